Auto save can be limited to a maximum duration, but the timing class only answers whether that limit has been reached. Nothing tells a caller how much of the duration is left, so a user sees saving stop without warning. Make the remaining milliseconds available for a given spectrum and options, distinguishing "no limit set" from "nothing left". When saving times out must not change.

IsTimeOut already holds everything needed to know how far the save duration has run. It returns false when nothing has been saved or when SaveDuration_ms is 0, then measures the time from the first save to the acquired spectrum and compares it with the limit. The elapsed time is reduced to a bool and thrown away. The controller asks IsTimeOut with the incoming data and its own options, so all it can learn is that the end has come, never that it is near.

I want one method that computes the remaining time, with IsTimeOut expressed in terms of it. A caller could subtract the first save time itself, but it would then have to repeat the rules for a disabled limit, for nothing saved yet and for spectra older than the first save, and the two answers could drift apart. A separate calculation beside an untouched IsTimeOut has the same weakness inside this class. So GetRemainingSaveDuration_ms takes over the measuring, and IsTimeOut becomes the question whether the remainder equals 0.

The disabled limit needs its own answer, because 0 milliseconds left and no limit at all are opposite situations. I return a nullable uint, with null meaning no limit. Comparing null with 0 gives false in C#, so a disabled duration still never times out. The order of the two guards matters here: the disabled check has to come before the one for nothing saved yet. Otherwise an unsaved session with SaveDuration_ms of 0 would return 0 and count as timed out. With a real limit and nothing saved, the full duration is the honest answer, since it starts running only at the first save.

With SaveDuration_ms at 10000, a spectrum 4000 ms after the first save makes IsTimeOut return false today. It will still return false, and the new method gives 6000. At exactly 10000 ms the present comparison is inclusive and returns true; the remainder is then 0, so the result is again true. At 12000 ms a plain unsigned subtraction would wrap round to a huge number, so the elapsed time is capped at the limit first. A spectrum 500 ms before the first save gives a negative difference, which I raise to 0. The full 10000 is left and there is no timeout, matching the present requirement that the difference be above 0.

Tests should pin those four spectra for both methods, plus null for a disabled limit both before and after a first save, and the full duration when a limit is set but nothing is saved. The signature of IsTimeOut stays as it is, so the controller's call needs no change. I make the new method virtual like IsTimeOut. A subclass that overrides only the remaining time then gets a consistent timeout from the base class, while one that already overrides IsTimeOut, if any exists, keeps its own behaviour.

@@ -127,25 +127,38 @@
         /// <returns></returns>
         public virtual bool IsTimeOut(RalleLin.ISpectrum acquiredSpectrum, AutoStoreOptions options)
         {
-            if (NoSpectrumSavedYet())
-            {
-                return false;
-            }
-
+            //without a duration limit the remaining time is null, which never equals 0
+            return GetRemainingSaveDuration_ms(acquiredSpectrum, options) == 0;
+        }
+
+        /// <summary>
+        /// Get how many milliseconds of the save duration are left at the time of the spectrum.
+        /// The full duration is left if no spectrum has been saved yet, or if the spectrum
+        /// was acquired before the first save.
+        /// </summary>
+        /// <param name="acquiredSpectrum">the new acquired spectrum</param>
+        /// <param name="options">the autosave options</param>
+        /// <returns>the remaining time, 0 if timed out, null if there is no duration limit</returns>
+        public virtual uint? GetRemainingSaveDuration_ms(RalleLin.ISpectrum acquiredSpectrum, AutoStoreOptions options)
+        {
             //if save duration condition is disabled
             if (options.SaveDuration_ms == 0)
             {
-                return false;
+                return null;
+            }
+
+            if (NoSpectrumSavedYet())
+            {
+                return options.SaveDuration_ms;
             }
 
             int timeDiff = TimeDifference_MilliSeconds(acquiredSpectrum.TimeStamp,
                                                         m_firstSpectrumSaveTime.Value);
 
-            // Times out once the spectrum is at least SaveDuration_ms after the first save. After
-            // that every call returns false, because the first save time is never cleared.
-            return
-                timeDiff > 0 /* if the last saved spectrum is from the measured batch and not from previous measurement */ &&
-                (uint)timeDiff >= options.SaveDuration_ms;
+            // A spectrum from before the first save uses up no time. Nothing is left once the
+            // spectrum is at least SaveDuration_ms after the first save, which is never cleared.
+            uint elapsed = (uint)Math.Max(timeDiff, 0);
+            return options.SaveDuration_ms - Math.Min(elapsed, options.SaveDuration_ms);
         }
 
         private bool NoSpectrumSavedYet()
